The tour picture of the file explorer shows a folder before and after a file is consulted, and the whole point is the N badge on the icons. Nothing in the picture says what that badge means. The captions only say which items carry it, so a first-time user has to guess.

Please add a short key in French under the two scenes, across the full width, using the real icons. It should cover a file still to be consulted, a folder with something new, and an item already seen. The two scenes should keep their present content.

The constructor builds a grid with two columns and two rows: a title row that sizes to its content, and a second row that takes the rest for the scenes. It then calls AddScene twice, once for "Avant consultation" with the file marked new and once for "Après consultation" with the file no longer new. After that second call the picture is finished.

The header comment says that only the file's badge differs between the two scenes. The lesson therefore rests on one small mark, and the reader has to know what it stands for. The caption for the first scene says that Plage.jpg and the subfolder Montagne "portent le N", which points at the badge without defining it. Someone who has never met the N learns where it is, not what it tells them.

One way out would be to lengthen that caption. I prefer not to: the caption switches with fileIsNew and describes one scene, while the meaning of the badge is the same in both. Putting the definition there would either repeat it in both columns or leave it in one of them only. A strip that spans both columns says it once, and a remark beside the caption can record that split of roles for whoever edits the texts next.

The strip needs a place in the grid. Putting it in the scenes' row would make it overlap them, so I add a third row with automatic height. The title keeps row 0 and the scenes keep row 1 with the remaining space, so AddScene's placement in the grid does not have to move. The comment on the rows has to follow, since it describes only two of them.

For the entries I want the real icon and not a drawn imitation, because a key that drifts from what it explains is worse than none. Item already pairs a NoveltyIcon with a text that fills the space to its right, which is exactly the shape of a key entry. The only thing that does not fit is the text size, fixed at 14, a little large for three explanations side by side. An optional size argument with 14 as its default solves that. Item("Montagne", true, true) gives a 14-point name today and still does, while Item("Fichier à consulter", false, true, 12) gives a file icon with the badge and a 12-point text. Building the row a second time inside the key would duplicate the icon setup for the sake of one number.

Item also puts a margin of 8 under every row, which suits a list but would leave the strip lopsided. I do not need another argument for it: Item hands back a FrameworkElement, so the entry can have its margin set afterwards, as this class already does with its text blocks. Each entry gets 12 on the right and nothing below, which also keeps a long text from touching the next icon.

Three entries seem the right number. A file with the badge reads "Fichier à consulter", a folder with the badge reads "Dossier à visiter ou contenant du nouveau", and a file icon without it reads "Élément déjà vu". The folder wording is deliberately broad, because a folder can carry the N on account of what it holds. A fourth entry for a folder without a badge would squeeze the columns and teach nothing that the third does not. Each entry takes its column from the number already defined in the inner grid, so they land in columns 0, 1 and 2, and a later addition would need only one more call.

The strip sits in the same kind of frame, with the "Surface" and "Line" keys, and has a margin of 16 above it to separate it from the captions. I keep its heading at 14, a plain question, "Que signifie le N ?", so that it does not compete with the title at 22.

The point to watch is height. The new row takes what it needs first, and the scenes get what is left. If the host gives the picture a fixed height with little to spare, the bottom of the scenes could be cut off, so that still has to be checked in the overlay at its smallest size. That is the reason for one row of short entries and not a stacked list. TourOverlay creates the picture with a parameterless constructor for its step from 6 up to but not including 7, and that call stays valid as it is.

A test, which would have to run on an STA thread, should pin that the key is in row 2 and spans 2 columns, and that its three icons have IsDirectory and HasNew set to false and true, true and true, then false and false. It should also check that the scenes still sit in row 1, in columns 0 and 1, and that their item names stay at size 14. The wrapping of the longest text, the folder one, is better judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a tour picture of a mock File Explorer window, shown before and after the user consults a
- * file, under a title that spans both columns. AddScene fills one column each, and Item renders
- * rows with the real NoveltyIcon. Only the file's badge differs between the two scenes.
+ * file, under a title that spans both columns. AddScene fills one column each, AddLegend explains
+ * the badge in a strip below them, and Item renders the rows of both with the real NoveltyIcon.
+ * Only the file's badge differs between the two scenes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,9 @@
     ColumnDefinitions.Add(new ColumnDefinition());
     ColumnDefinitions.Add(new ColumnDefinition());
     RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-    // Row 0 sizes to the title and row 1 takes the rest for the two scenes.
+    // Rows 0 and 2 size to the title and the legend; row 1 takes the rest for the two scenes.
     RowDefinitions.Add(new RowDefinition());
+    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
     TextBlock title = TourVisuals.Text(
       "Dans l’Explorateur de fichiers", 22, true);
@@ -27,6 +29,7 @@
 
     AddScene("Avant consultation", true, 0);
     AddScene("Après consultation", false, 1);
+    AddLegend();
   }
 
   private void AddScene(string title, bool fileIsNew, int column)
@@ -59,7 +62,8 @@
     explorer.Children.Add(status);
     panel.Children.Add(TourVisuals.Window("Explorateur de fichiers", explorer));
 
-    // The caption switches with fileIsNew so it matches the badges above it.
+    // The caption switches with fileIsNew so it matches the badges above it. It only says which
+    // items carry the N; AddLegend says what the N means.
     TextBlock explanation = TourVisuals.Text(
       fileIsNew
         ? "Plage.jpg et le sous-dossier Montagne portent le N."
@@ -72,10 +76,43 @@
     Children.Add(panel);
   }
 
-  private static FrameworkElement Item(string name, bool directory, bool hasNew)
+  private void AddLegend()
   {
-    // With the DockPanel's default last-child fill, the name takes the space to the right of the
-    // icon.
+    var legend = new StackPanel();
+    TextBlock heading = TourVisuals.Text("Que signifie le N ?", 14, true);
+    heading.Margin = new Thickness(0, 0, 0, 10);
+    legend.Children.Add(heading);
+
+    var entries = new Grid();
+    AddLegendEntry(entries, "Fichier à consulter", false, true);
+    AddLegendEntry(entries, "Dossier à visiter ou contenant du nouveau", true, true);
+    AddLegendEntry(entries, "Élément déjà vu", false, false);
+    legend.Children.Add(entries);
+
+    Border frame = TourVisuals.Frame(legend, "Surface", "Line", 0);
+    frame.Padding = new Thickness(12, 10, 12, 10);
+    frame.Margin = new Thickness(0, 16, 0, 0);
+    Grid.SetColumnSpan(frame, 2);
+    Grid.SetRow(frame, 2);
+    Children.Add(frame);
+  }
+
+  private static void AddLegendEntry(Grid entries, string meaning, bool directory, bool hasNew)
+  {
+    FrameworkElement entry = Item(meaning, directory, hasNew, 12);
+    // Entries sit side by side, so the gap goes to the right instead of below.
+    entry.Margin = new Thickness(0, 0, 12, 0);
+    // Each entry opens the next column of equal width.
+    Grid.SetColumn(entry, entries.ColumnDefinitions.Count);
+    entries.ColumnDefinitions.Add(new ColumnDefinition());
+    entries.Children.Add(entry);
+  }
+
+  private static FrameworkElement Item(
+    string name, bool directory, bool hasNew, int size = 14)
+  {
+    // With the DockPanel's default last-child fill, the name or the legend text takes the space to
+    // the right of the icon.
     var row = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
     row.Children.Add(new NoveltyIcon
     {
@@ -83,7 +120,7 @@
       HasNew = hasNew,
       Margin = new Thickness(0, 0, 8, 0)
     });
-    TextBlock text = TourVisuals.Text(name, 14, false);
+    TextBlock text = TourVisuals.Text(name, size, false);
     text.VerticalAlignment = VerticalAlignment.Center;
     row.Children.Add(text);
     return row;
